Grading scale rows, both the master templates and each school's own scales, accept any pair of MinScore and MaxScore values. A band can be saved with its lower bound above its upper bound, or with a negative lower bound. Such a band can never match a real score, and nothing reports the mistake. The database should refuse these rows for template scales and school scales alike, so a bad band is caught when it is written instead of surfacing later as a missing grade. Bands where the two bounds are equal should still be allowed.

Today both GradingScaleTemplate and GradingScale map MinScore and MaxScore with HasPrecision(6, 2) and nothing else. The only integrity rules on a scale row are the foreign keys and the unique index on the owning system together with Grade. So the model stops a template from having two "A" rows, but it does not stop an "A" row whose range is inverted. Nothing in this configuration checks whether the bounds make sense.

The file already shows how it enforces a row-level rule in the database: PushDevice uses ToTable with HasCheckConstraint and a raw SQL expression over double-quoted column names. I follow the same pattern for both scale entities. A CHECK constraint is the right tool because the rule involves only columns of the same row. Validation in application code would still be useful for friendly messages, but it would not cover every write path, and seeding goes through the model builder and never through a service.

The two scale entities share the same rule, so I keep the SQL expression in one private const and give each table its own constraint name, CK_GradingScaleTemplates_ScoreRange and CK_GradingScales_ScoreRange. This mirrors the CK_PushDevices_ExactlyOneOwner naming. The table part of each name is probably the pluralised entity name, but the constraint name is only a label and works whatever the table is actually called. A shared const also means the template rule and the school rule cannot drift apart, which matters because school scales are most likely copied from templates.

The expression is "MinScore" >= 0 AND "MinScore" <= "MaxScore". The first clause rejects negative lower bounds, which numeric(6,2) would otherwise accept down to -9999.99. The second clause keeps the band ordered. Together they also imply that MaxScore is non-negative. I use <= and not < on purpose, so a single-value band, where both bounds are equal, stays valid.

Two examples. A row with MinScore 80.00 and MaxScore 79.99 is saved today without complaint. With the constraint, PostgreSQL rejects it with a check violation. A row with MinScore -5 and MaxScore 39.99 is also saved today and is rejected afterwards. A normal band such as 80.00 to 100.00 passes under both versions.

The precision comment gives a subtle edge case. PostgreSQL coerces a value to numeric(6,2) before it evaluates the check. A MaxScore of 79.999 is therefore stored and checked as 80.00, so MinScore 80.00 with MaxScore 79.999 passes as an equal-bounds band. I think that is acceptable, and it is consistent with what the stored row actually holds.

NULL handling follows standard CHECK semantics: if either bound is NULL, the expression is unknown and the row passes. The properties may well be non-nullable decimals, in which case this never arises, but I note it in the comment on the const so nobody reads the constraint as a not-null rule.

This rule does not stop two bands in the same system from overlapping, such as 70 to 80 and 75 to 85. That would need an exclusion constraint across rows, which is a larger change. I state this limit in the GradingScale comment so the constraint is not mistaken for full range validation.

Other things that follow from this. The method summary describes what ConfigureGrading sets up, so it needs a sentence about the new check constraints. The comment before SeedGradingTemplates says seeded rows must satisfy the unique indexes, and that is now incomplete, since seeded scale rows must also satisfy the range check or the migration fails. A new migration has to be generated afterwards. Before it is applied, existing rows in both scale tables should be checked for inverted or negative bounds, because PostgreSQL validates existing data when the constraint is added. The derived LiteDbContext inherits this configuration, so it picks up the constraints as well.

A test against a real PostgreSQL database, like the existing test setup that builds an AppDbContext with UseNpgsql, should cover three cases. Inserting a template scale and a school scale with MinScore above MaxScore must fail. A negative MinScore must fail. A band with equal bounds and an ordinary band must both be accepted. The test should also confirm that the seeded templates still migrate cleanly.

@@ -18,13 +18,25 @@
     #region settings
 
     /// <summary>
+    /// Check constraint body shared by template scales and school scales: a band may not start
+    /// below zero, and its lower bound may not exceed its upper bound. Equal bounds are allowed so
+    /// a single-value band stays valid. Column names are double-quoted because PostgreSQL folds
+    /// unquoted names to lower case. As with any CHECK, a row where either bound is NULL passes,
+    /// because the expression evaluates to unknown; this is not a not-null rule.
+    /// </summary>
+    private const string GradingScaleScoreRangeCheckSql =
+        "\"MinScore\" >= 0 AND \"MinScore\" <= \"MaxScore\"";
+
+    /// <summary>
     /// Configures the EF Core model for grading templates, per-school grading systems and scales,
     /// and several other school entities: stored files, subscription payments, certificates, exam
     /// candidates, pickup persons, visitor logs, announcement reads and push devices. Each entity
     /// gets column lengths, enum-to-text conversions, foreign keys with their delete behaviour, and
     /// indexes, many of them unique or filtered. School-owned rows cascade away with their school,
     /// while references to academic years, terms, certificates, students and pickup persons are
-    /// often set to Restrict. Template seeding runs last, after every mapping is in place.
+    /// often set to Restrict. Both template and school grading scales carry a check constraint
+    /// that keeps each band's bounds non-negative and ordered. Template seeding runs last, after
+    /// every mapping is in place.
     /// </summary>
     private static void ConfigureGrading(ModelBuilder builder)
     {
@@ -56,6 +68,11 @@
             // A grade such as "A" can appear once per template but may repeat across different
             // templates.
             scale.HasIndex(s => new { s.GradingSystemTemplateId, s.Grade }).IsUnique();
+            // A band whose lower bound sits above its upper bound can never match a score, so the
+            // database refuses it. The check runs on the stored, rounded values: MinScore 80.00
+            // with MaxScore 79.999 is stored as 80.00 to 80.00 and passes as an equal-bounds band.
+            scale.ToTable(t => t.HasCheckConstraint("CK_GradingScaleTemplates_ScoreRange",
+                GradingScaleScoreRangeCheckSql));
         });
 
         // School Grading
@@ -91,6 +108,11 @@
                 .HasForeignKey(s => s.GradingSystemId)
                 .OnDelete(DeleteBehavior.Cascade);
             scale.HasIndex(s => new { s.GradingSystemId, s.Grade }).IsUnique();
+            // School scales follow the same range rule as the templates they are copied from.
+            // This only checks each row on its own; overlapping bands within one grading system,
+            // such as 70-80 and 75-85, are not prevented here.
+            scale.ToTable(t => t.HasCheckConstraint("CK_GradingScales_ScoreRange",
+                GradingScaleScoreRangeCheckSql));
         });
 
         builder.Entity<StoredFile>(file =>
@@ -248,7 +270,8 @@
         });
 
         // Seeded template rows must also satisfy the unique indexes above, for example unique
-        // names and one row per grade within each template.
+        // names and one row per grade within each template, and every seeded scale row must pass
+        // the score range check, or applying the migration fails.
         SeedGradingTemplates(builder);
     }
 
